All four GetList overloads in the supplier delivery data class carry their own copy of the code that turns query results into a list of models: create the list, open the reader, test it for null, loop and bind each row. The copies match apart from the query they run, so any change to how rows are collected has to be made four times and can easily miss one. Row collection should be written once and shared by all four. Callers must notice nothing: same signatures, same rows and order, an empty list when there is no reader, same caching.

Each GetList overload ends with the same block. It creates an empty list, opens a reader inside a using statement, checks that the reader is not null, calls Read until it returns false, passes the current row to ReaderBind and adds the resulting model. Only the arguments to TextExecuteReader differ: the two paged overloads pass table, key, columns, order, condition, page size and page, and the two unpaged ones pass finished SQL text. Everything after the reader is opened is the same logic written four times.

The cause is simply that ReaderBind stops at one row. It maps the current row to a model, and nothing in the class covers the next step up, from a whole reader to a list, so each overload spells that step out for itself. The copies still agree in behaviour today, but their layout has already begun to drift in small ways, such as a stray blank line in one of them. A real difference, for instance one copy losing the null check, would be hard to spot among four near-identical blocks.

I want a private method, ReaderBindList, directly after ReaderBind. It takes an IDataReader and returns the filled list. The name follows ReaderBind because it does the same job for all rows. Each overload then comes down to one statement that hands the result of its own TextExecuteReader call to this method and keeps the returned list in tmpList. I keep it private because nothing outside the class needs it, and a public member would be a new promise to maintain.

The one real design question is who disposes the reader. I could leave a using block in every overload and share only the loop, but then half of the repetition stays, along with the chance of someone forgetting the using in a fifth overload. So the shared method takes ownership: it wraps the reader it receives in using and disposes it once the rows are read. That is safe because each overload passes the reader straight from the TextExecuteReader call and never holds it in a variable, so nobody can touch it after it is closed. The summary comment on the method should say that it closes the reader, since that is the one thing a later user of it could get wrong.

I also consider folding in the cache store that follows each block, the check that mkeyMD5 is non-empty and tmpList.Count is above zero. I leave it alone. The cache lookup has to happen before the query runs, and a hit returns early, so a shared version would need to wrap the query in a delegate and take the key, the hashed key and the lifetime as well. That hides more than it saves. Row collection is the piece that is the same everywhere and depends on nothing but the reader.

The null reader needs care. Today a null result from TextExecuteReader skips the loop and leaves tmpList empty, and C# allows using on a null reference without failing. The shared method keeps both properties: its loop condition tests dataReader for null before calling Read, and using does nothing at the end. So a null reader gives a list with Count 0 under the present lines and the same under the new ones, and the cache store is still skipped because Count is not greater than 0.

For an ordinary result, take an unpaged query whose reader yields rows with id 7, 3 and 5 in that order. The present loop adds three models and tmpList holds 7, 3, 5. The shared loop calls ReaderBind on the same rows in the same sequence and returns 7, 3, 5 too. If caching is active for the call, that three-element list is what reaches SetMemchche in both cases.

Failure halfway through should also behave as it does now. If ReaderBind throws on the second row, the exception leaves the using block, the reader is disposed, and the caller gets the exception with no partial list and nothing cached. If TextExecuteReader itself throws, the shared method is never entered, just as the using body is never entered today.

Callers need no change. The class is used through its shared Instance, and the four list calls made there, with a condition string or an SQLPara, paged or not, keep their signatures and return type. The comments beside each query still describe it correctly, including the one saying that a null reader yields an empty list, so they stay where they are.

A test should pin the result of each of the four overloads: several rows come back in reader order, a query that matches nothing returns an empty list and not null, and the reader is closed afterwards. Checking closure and the null case probably needs a stand-in for the database helper, and whether DB.Instance can be replaced that way still has to be checked. Failing that, comparing the four overloads over the same small set of rows covers the part most likely to break.

@@ -579,20 +579,9 @@
 
             //取得数据
 
-            List<Norritec_Supplier_Delivery> tmpList = new List<Norritec_Supplier_Delivery>();
-
             // DB.Instance.TextExecuteReader builds the paged query from these pieces; a null
             // reader yields an empty list rather than null.
-            using (IDataReader dataReader = DB.Instance.TextExecuteReader(tablename, key, showColName, strFieldOrder, strWhere, PageSize, page, null))
-            {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        tmpList.Add(ReaderBind(dataReader));
-                    }
-                }
-            }
+            List<Norritec_Supplier_Delivery> tmpList = ReaderBindList(DB.Instance.TextExecuteReader(tablename, key, showColName, strFieldOrder, strWhere, PageSize, page, null));
             // Empty results are not cached, so a query that finds nothing goes to the database on
             // every call until rows appear.
             if (mkeyMD5 != "" && tmpList.Count > 0)
@@ -625,19 +614,9 @@
                 if (m != null)
                     return m as List<Norritec_Supplier_Delivery>;
             }
-            List<Norritec_Supplier_Delivery> tmpList = new List<Norritec_Supplier_Delivery>();
             // Each row read is bound through ReaderBind and added in the order the reader returns
             // them.
-            using (IDataReader dataReader = DB.Instance.TextExecuteReader(tablename, key, showColName, fldsort, strWhere, PageSize, page, para.Para))
-            {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        tmpList.Add(ReaderBind(dataReader));
-                    }
-                }
-            }
+            List<Norritec_Supplier_Delivery> tmpList = ReaderBindList(DB.Instance.TextExecuteReader(tablename, key, showColName, fldsort, strWhere, PageSize, page, para.Para));
             // As above, only non-empty lists are stored in the cache.
             if (mkeyMD5 != "" && tmpList.Count > 0)
                 DB.Instance.SetMemchche(mkeyMD5, tmpList, "Norritec_Supplier_Delivery", 0, mkey, seconds);
@@ -687,18 +666,8 @@
                     return tmpObject as List<Norritec_Supplier_Delivery>;
                 }
             }
-            List<Norritec_Supplier_Delivery> tmpList = new List<Norritec_Supplier_Delivery>();
             // Runs the whole unpaged query; all matching rows are loaded into memory.
-            using (IDataReader dataReader = DB.Instance.TextExecuteReader(strSql.ToString(), null))
-            {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        tmpList.Add(ReaderBind(dataReader));
-                    }
-                }
-            }
+            List<Norritec_Supplier_Delivery> tmpList = ReaderBindList(DB.Instance.TextExecuteReader(strSql.ToString(), null));
             // Empty lists are returned but not cached.
             if (mkeyMD5 != "" && tmpList.Count > 0)
                 DB.Instance.SetMemchche(mkeyMD5, tmpList, "Norritec_Supplier_Delivery", 0, mkey, seconds);
@@ -737,20 +706,9 @@
                     return tmpObject as List<Norritec_Supplier_Delivery>;
                 }
             }
-            List<Norritec_Supplier_Delivery> tmpList = new List<Norritec_Supplier_Delivery>();
             // Parameters in para.Para are bound to the placeholders in Where before the query
             // runs.
-            using (IDataReader dataReader = DB.Instance.TextExecuteReader(strSql.ToString(), para.Para))
-            {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        tmpList.Add(ReaderBind(dataReader));
-                    }
-                }
-
-            }
+            List<Norritec_Supplier_Delivery> tmpList = ReaderBindList(DB.Instance.TextExecuteReader(strSql.ToString(), para.Para));
             if (mkeyMD5 != "" && tmpList.Count > 0)
                 DB.Instance.SetMemchche(mkeyMD5, tmpList, "Norritec_Supplier_Delivery", 0, mkey, seconds);
             return tmpList;
@@ -835,6 +793,23 @@
             return model;
         }
 
+        /// <summary>
+        /// 读取全部行并返回数据列表，读完后关闭dataReader
+        /// </summary>
+        private List<Norritec_Supplier_Delivery> ReaderBindList(IDataReader dataReader)
+        {
+            List<Norritec_Supplier_Delivery> tmpList = new List<Norritec_Supplier_Delivery>();
+            // A null reader is allowed and gives an empty list.
+            using (dataReader)
+            {
+                while (dataReader != null && dataReader.Read())
+                {
+                    tmpList.Add(ReaderBind(dataReader));
+                }
+            }
+            return tmpList;
+        }
+
 
     }
 }
